The PDF report footer shows either the configured footer text or the page number, never both. As soon as a footer text is set, the page numbers disappear, so a long printed report can no longer be put back in order or cited by page. Please let the calling code choose to show the page number together with the footer text: in front of it, behind it, or on a line of its own below it. Reports that do not ask for this must keep the footer they have today, and a footer without text must still show "Page n" alone.

SetFooter makes a two-way choice. If ReportConstants.FOOTER is not empty, it builds a footer from that text and passes false for the numbered argument, so no page number is printed. Otherwise it builds one from "Page " and passes true, and the library appends the current page number. The class summary says the same thing: the footer shows the footer text, or the page number. Nothing lets a caller have both.

That matters because the two pieces of information do not compete. A footer text is typically a fixed notice that is the same on every page, while the page number is the only thing in the footer that tells one page from the next. Anyone who fills in a footer text pays for it by losing the numbering, and nothing in the code warns them of that.

The simplest change would be to pass true in the text branch as well. I reject it for two reasons. It would alter every report that already has a footer text, and it would put a bare digit directly against the last character of the text, without a label or a gap. The number has to be something a caller asks for, and it needs the same "Page " label that the case without a footer text already uses, so the footers read alike.

A plain yes/no property would cover the need, but the position is a real question here. A short notice reads well on one line with the number, while a long one is likely to wrap and leave the number stranded somewhere in the middle of the footer. So I prefer a small enum, PageNumberPlace, with None, BeforeText, AfterText and LineBelowText, and a property FooterPageNumber that holds the choice. The property belongs beside IsFixedPageFooterWithReportInfo and ReportInfoOnPage, which are already settings of the same kind on this object. GenerateReport.cs sets those two through GetInstance(), so a new setting can be reached the same way.

Take a footer text of "Confidential" on page 3. The present lines print "Confidential" and nothing else, on this page and on every other. With FooterPageNumber left at None the result is the same, because the default branch still builds the phrase from the text alone and passes false. With BeforeText the footer becomes "Page 3 - Confidential", with AfterText it becomes "Confidential - Page 3", and with LineBelowText it is "Confidential" with "Page 3" underneath.

Now take an empty footer text on the same page. Today that gives "Page 3", and it must give "Page 3" for all four values of the setting. I keep the test for an empty text in SetFooter and consult the setting only in the branch that has a text. This way None cannot be misread as switching numbering off altogether, and the comment on the enum says so, since the name alone could suggest it.

iTextSharp already offers what each position needs. The constructor with a phrase and a flag prints the number after the phrase, which serves AfterText and LineBelowText once the label is part of that phrase. For BeforeText the number has to sit between the label and the text, and the constructor that takes a phrase before and a phrase after does exactly that and numbers the page by itself. All of these phrases use PAGE_FOOTER_FONT, so a tiny helper builds them and the parts cannot drift apart in looks. The separator " - " is the one SectionName already puts between the report name and the stage note.

The object is a single shared instance, so the choice stays in force for later reports until somebody sets it again. That is how the neighbouring properties behave too, and I see no reason to treat this one differently. The setting is read when SetFooter runs, so a caller has to set it before that; PDFReport.cs calls SetFooter itself, and therefore the value must be in place before the report is generated. The constructor assigns None explicitly, next to the defaults for StageNote and ReportName.

Two edge cases deserve a thought. A footer text that itself contains line breaks works with every value: the number goes before the first line, after the last, or on a further line. LineBelowText makes the footer one line taller, which probably leaves slightly less room for the body on each page; that follows from the request and affects only those who choose it. I leave the text itself untouched and do not trim it.

A test should pin down the unchanged side first: with a text and the default setting there is no page number, and without a text "Page n" appears whatever the setting. After that, one case for each of the three positions over at least two pages should confirm that the number advances and the order is right. No caller sets the property yet, so existing reports keep their footer; offering the choice on a settings form is separate work.

@@ -9,16 +9,36 @@
     /// <summary>
     /// Page header and footer of the PDF report (one instance for the process). The header shows
     /// the company, the report title and the section name, or the header logo; the footer shows
-    /// the footer text, or the page number.
+    /// the footer text, or the page number, or both when FooterPageNumber asks for it.
     /// </summary>
     public class Header_Footer
     {
+        private const string PAGE_LABEL = "Page ";
+        private const string PAGE_SEPARATOR = " - ";
+
+        /// <summary>
+        /// Where the footer shows the page number when there is a footer text. Without a footer
+        /// text the footer is always "Page n", also for None.
+        /// </summary>
+        public enum PageNumberPlace
+        {
+            /// <summary>The footer text only.</summary>
+            None,
+            /// <summary>"Page n - text"</summary>
+            BeforeText,
+            /// <summary>"text - Page n"</summary>
+            AfterText,
+            /// <summary>The footer text, then "Page n" on a line of its own.</summary>
+            LineBelowText
+        }
+
         private static Header_Footer objHeaderFooter;
 
         private Header_Footer()
         {
             StageNote = "Default";
             ReportName = "";
+            FooterPageNumber = PageNumberPlace.None;
         }
 
         public static Header_Footer GetInstance()
@@ -37,6 +57,12 @@
         public string StageNote { get; set; }
         public bool IsFixedPageFooterWithReportInfo { get; set; }
         public ReportConstants.ReportInfoOn ReportInfoOnPage { get; set; }
+
+        /// <summary>
+        /// Place of the page number beside the footer text. Read by SetFooter, so set it before
+        /// the report is generated.
+        /// </summary>
+        public PageNumberPlace FooterPageNumber { get; set; }
 
         /// <summary>
         /// Sets the header of the pages that follow: the logo at ReportConstants.HEADER when the
@@ -70,16 +96,16 @@
         }
 
         /// <summary>
-        /// Sets the footer of the pages that follow: the footer text when there is one, else
-        /// "Page n".
+        /// Sets the footer of the pages that follow: the footer text when there is one, with the
+        /// page number where FooterPageNumber puts it, else "Page n".
         /// </summary>
         public void SetFooter(Document document)
         {
             iTextSharp.text.HeaderFooter footer;
             if (!string.IsNullOrEmpty(ReportConstants.FOOTER))
-                footer = new iTextSharp.text.HeaderFooter(new Phrase(ReportConstants.FOOTER, ReportConstants.PAGE_FOOTER_FONT), false);
+                footer = CreateTextFooter(ReportConstants.FOOTER);
             else
-                footer = new iTextSharp.text.HeaderFooter(new Phrase("Page ", ReportConstants.PAGE_FOOTER_FONT), true);
+                footer = new iTextSharp.text.HeaderFooter(FooterPhrase(PAGE_LABEL), true);
             footer.Alignment = Element.ALIGN_CENTER;
             footer.Border = Rectangle.TOP_BORDER;
             document.Footer = footer;
@@ -91,5 +117,29 @@
                 return ReportName ?? "";
             return ReportName + " - " + StageNote;
         }
+
+        /// <summary>
+        /// Footer for a footer text, with the page number at the place FooterPageNumber names.
+        /// </summary>
+        private iTextSharp.text.HeaderFooter CreateTextFooter(string sText)
+        {
+            switch (FooterPageNumber)
+            {
+                case PageNumberPlace.BeforeText:
+                    // The page number is printed between the two phrases.
+                    return new iTextSharp.text.HeaderFooter(FooterPhrase(PAGE_LABEL), FooterPhrase(PAGE_SEPARATOR + sText));
+                case PageNumberPlace.AfterText:
+                    return new iTextSharp.text.HeaderFooter(FooterPhrase(sText + PAGE_SEPARATOR + PAGE_LABEL), true);
+                case PageNumberPlace.LineBelowText:
+                    return new iTextSharp.text.HeaderFooter(FooterPhrase(sText + "\n" + PAGE_LABEL), true);
+                default:
+                    return new iTextSharp.text.HeaderFooter(FooterPhrase(sText), false);
+            }
+        }
+
+        private static Phrase FooterPhrase(string sText)
+        {
+            return new Phrase(sText, ReportConstants.PAGE_FOOTER_FONT);
+        }
     }
 }
